Search sections always keep exactly 48 items per page, and that number is buried twice inside the append logic while the code that fetches pages has to know to ask for 49. Make the page size choosable per section, readable by callers, and defaulting to today's 48.

Right now Append hard-codes the page size in two spots. It takes the first 48 items with page.Take(48), and it sets HasMore from page.Count > 48. The contract is that the caller fetches one row more than it keeps, and the surplus row only signals that more results exist. The search view model follows this by requesting 49 rows and passing section.Items.Count as the offset. Because the 48 lives only inside Append, the fetching code has to repeat the matching 49 on its own, and the section offers no way to use a different page size, for example a smaller one for live channels.

I will add an optional constructor parameter, pageSize, with a default of 48, and store it in a public get-only PageSize property. Append will use that value in both places. Existing calls such as new HomeSearchSection(result.kind) keep working and behave as before. Callers that want to stay in sync can request PageSize + 1 rows. I prefer a per-instance value over a public constant because the goal is to allow different sizes per section. I prefer a property over a private field so the fetch code can read the same number that Append uses.

A page size of zero or less would break things. Take(0) would keep nothing, and HasMore would turn true whenever any row came back, so Show more would never get anywhere. The constructor will therefore reject such values with ArgumentOutOfRangeException.ThrowIfNegativeOrZero. That needs a using System import. The comment above the loop still says "48" and has to describe PageSize instead. A test should check that the default is 48 and that a section built with pageSize 10 keeps 10 of an 11-item page with HasMore true, and all 10 of a 10-item page with HasMore false.

Examples: with the default, a 49-item page adds 48 items and leaves HasMore true, so CountText reads "48+", the same as today. With a page size of 20, the same 49-item page adds 20 items and HasMore is true, giving "20+". A 15-item page adds 15 items with HasMore false, giving "15". Today that 15-item page behaves the same way, but there is no way to get 20.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -20,14 +21,19 @@
     // for posters. The rendering that does not apply gets this empty list.
     private static readonly ObservableCollection<ContentItem> None = [];
 
-    public HomeSearchSection(CatalogueKind kind)
+    public HomeSearchSection(CatalogueKind kind, int pageSize = 48)
     {
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(pageSize);
         _kind = kind;
+        PageSize = pageSize;
         Items = [];
         Preview = [];
     }
 
     public CatalogueKind Kind => _kind;
+    // Number of items Append keeps from each page. Callers should fetch one extra row so the
+    // surplus can signal that more results exist.
+    public int PageSize { get; }
     public string Title => _kind == CatalogueKind.Series ? "TV Series" : _kind.Title();
     public bool IsLive => _kind == CatalogueKind.Live;
     public bool IsPoster => _kind != CatalogueKind.Live;
@@ -70,9 +76,9 @@
 
     public void Append(IReadOnlyList<ContentItem> page)
     {
-        // Only the first 48 items of a page are kept, so a page of 49 adds 48 and the surplus item
-        // only signals that more exist.
-        foreach (var item in page.Take(48))
+        // Only the first PageSize items of a page are kept, so with the default of 48 a page of 49
+        // adds 48 and the surplus item only signals that more exist.
+        foreach (var item in page.Take(PageSize))
         {
             Items.Add(item);
             // Preview fills once across pages up to PreviewLimit; later items go only to Items.
@@ -80,7 +86,7 @@
         }
         // Each page replaces the flag, so the last page appended decides whether Show more stays
         // visible.
-        HasMore = page.Count > 48;
+        HasMore = page.Count > PageSize;
         // Raised unconditionally because Items.Count changes even when HasMore does not, e.g.
         // "48+" becoming "96+".
         Raise(nameof(CountText));
